When a mission CSV contains an id that is already taken, LoadCSV throws partway through, and the caller's dictionary keeps every row read before the bad one. The documentation says a failed load leaves the dictionary untouched, so this breaks that promise. The error also doesn't say which id or which file is at fault.

A load should either bring in all of its rows or change nothing in the caller's dictionary. A taken id should still raise an ArgumentException, now naming the id and the path, and saying whether the file repeats the id or the dictionary already held it.

LoadCSV writes each row into the caller's dictionary as soon as that row is built: table.Add(data.id, data) sits inside the read loop, just before src.MoveNext(). The summary says that the dictionary is left untouched if loading fails, but that holds only for the early return when csvLoader.Load gives false. Once the loop has started, an exception leaves the dictionary with whatever rows came before it. The same summary admits that a repeated id makes Dictionary.Add throw, so the two sentences contradict each other for any file whose bad row is not the first.

Take an empty dictionary and a file whose ids run 1, 2, 2, 3. Today rows 1 and 2 go in, the third row throws, and the caller is left with a table of two missions that looks valid. Mission 3 is simply missing. If anything above catches the exception and carries on, lookups work for some missions and fail for others, which is harder to trace than an empty table. With the new lines the third row still throws, but the dictionary stays empty and the message reads "Mission id 2 is repeated in missions.csv." when that is the path passed in.

The other way to hit this is a dictionary that already has content. Suppose it holds mission 5 and the file lists 4, 5, 6. Today mission 4 is added, then 5 throws, and the caller ends up with 5 and 4. Under the new lines it ends up with just 5, exactly as it was passed in, and the message says that id 5 is already in the table. These two causes need different repairs, one in the data file and one in the calling code, so I want the texts to tell them apart.

The cause is that reading and publishing happen in the same loop. I separate them: rows collect in a local list while the file is read, and only after the last row has been read does a short second loop copy them into table. By then each id has been checked against both the table and the earlier rows, so the adds in that second loop have no taken id left to trip over. An exception raised while a row is being read, whatever its source, now also leaves the caller's dictionary alone, because nothing has been written to it yet.

I considered swapping Add for the indexer, so that a later row silently wins. That would stop the exception, but it would hide a mistake in the data and change which mission a given id returns. Skipping the repeated row has the same flaw. Catching the exception and removing the rows added so far would work, but it means tracking what to undo, and that is more fragile than not writing early. Building a fresh dictionary and assigning it through the ref parameter is tempting too, but the summary says that the dictionary is filled in place, and anyone else holding a reference to the same object would miss the new rows.

I stage the rows in a List rather than a second dictionary so that they go into table in file order, as they do now. A HashSet of ids beside it answers whether the file has already used an id without scanning the list. The check runs right after data.id is read, since nothing else in the row matters once its id is refused. One small consequence is that if a row has a taken id and some later column would also raise an error, the id error now comes first.

The exception type stays ArgumentException, which is what Dictionary.Add raises for a duplicate key, so a handler written for that type keeps working. Only the text differs. DBTable passes its missionTable_ by ref with a fixed path, and that call needs no change because the signature is the same. The throw needs the System namespace, so that import comes in, and both the header and the summary have to state the all-or-nothing rule instead of the old half promise.

Tests should pin down three cases. A clean file with ids 1, 2, 3 fills the table with those three missions. A file that repeats an id throws ArgumentException and leaves an initially empty table with a count of zero. A table that already holds one of the file's ids throws and keeps exactly its earlier entries. In both failing cases the message should contain the id and the path. It is also worth asserting that the dictionary instance after a successful load is the one the caller passed in.

@@ -4,7 +4,11 @@
  * reward columns. A second reward of type ALLIANCE_POINT is added when the additional-point column
  * is positive. The gc_id value comes from one of two columns, depending on
  * Global.service.IsGlobal().
+ *
+ * A load is all or nothing: rows are collected first and reach the caller's dictionary only after
+ * the whole file has been read and every id has proved to be new.
  */
+using System;
 using System.Collections.Generic;
 
 public class AllianceAchievements
@@ -15,8 +19,12 @@
 
     /// <summary>
     /// The caller must pass an existing dictionary, because it is filled in place. If loading
-    /// fails, the dictionary is left untouched. A repeated id makes Dictionary.Add throw.
+    /// fails, whether the file cannot be loaded or one of its rows is refused, the dictionary is
+    /// left untouched.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// A mission id occurs twice in the file, or the dictionary already holds it.
+    /// </exception>
     public static void LoadCSV(string path, ref Dictionary<int, MissionData> table)
     {
         CSVReadValue src = new CSVReadValue();
@@ -24,6 +32,11 @@
 
         if (!csvLoader.Load(ref src, path))
             return;
+
+        // Rows wait here until the whole file has been read, so that a bad row cannot leave the
+        // caller with a half-filled table. The list keeps them in file order.
+        List<MissionData> loaded = new List<MissionData>();
+        HashSet<int> loadedIds = new HashSet<int>();
 
         while (!src.IsEOF())
         {
@@ -33,6 +46,7 @@
             // columns map in order: 0 is id, 1 is apply, and so on.
             int index = 0;
             data.id = src.GetInt(index);
+            CheckIdIsNew(data.id, path, table, loadedIds);
             data.apply = src.GetBool(++index);
             data.icon = src.GetValue(++index);
             data.categoryId = (MISSION_CATEGORY)src.GetInt(++index);
@@ -78,9 +92,34 @@
                 data.rewards.Add(reward);
             }
 
-            table.Add(data.id, data);
+            loaded.Add(data);
+            loadedIds.Add(data.id);
 
             src.MoveNext();
         }
+
+        // Every id was checked while reading, so none of these adds can meet a taken key.
+        foreach (MissionData mission in loaded)
+        {
+            table.Add(mission.id, mission);
+        }
+    }
+
+    /// <summary>
+    /// Throws if the id is taken, either by an entry the caller's dictionary already held or by
+    /// an earlier row of the same file. The two cases get different messages, because the first
+    /// points at the caller and the second at the data.
+    /// </summary>
+    private static void CheckIdIsNew(int id, string path, Dictionary<int, MissionData> table, HashSet<int> loadedIds)
+    {
+        if (table.ContainsKey(id))
+        {
+            throw new ArgumentException("Mission id " + id + " from " + path + " is already in the table.");
+        }
+
+        if (loadedIds.Contains(id))
+        {
+            throw new ArgumentException("Mission id " + id + " is repeated in " + path + ".");
+        }
     }
 }
